The anchored aligner widens its database window by estimated flanks and has internal upper caps for them, but no caller can set those caps. Let users configure them on the template so that every aligner created from it respects them, keeping database windows small. Unconfigured templates must behave as before.

The aligner holds maxBoundary_5P and maxBoundary_3P as nullable caps on its estimated flanks, but there is no way to give them a value from outside. Both NewDynamicProgramming overloads make the gap worse: each builds a fresh object from the two sequences, the matrix and the two anchors only, so nothing held by the template reaches the aligner that does the work. BlastNFactory assigns a parameterless instance as its anchored algorithm, so the template is the natural place to configure this.

I add a second template constructor that takes the two caps, and let NewDynamicProgramming hand them on. The order matters: the caps have to be in place before InitiateAlignment runs, because that is where the flanks are estimated. Setting them on an aligner that has already aligned would mean aligning twice. So the factory method creates the new object with the caps, fills in its inputs and calls InitiateAlignment once. The orientation overload ignores its flag, so it can simply delegate to the other one, and the two cannot drift apart on the caps.

Take a template with caps 40 and 20. Today that cannot be expressed, and a 5' estimate of 95 stays 95. With the change the created aligner carries 40 and 20, so 95 becomes 40, while a 3' estimate of 12 stays 12. A parameterless template still carries null for both and hands null on, which means no cap, so the existing factory assignment keeps its results.

One case needs spelling out: a negative estimate is replaced by 10, and I leave that width uncapped, so a cap of 5 does not reduce it. The constructor comment says so, and asks for caps of zero or more. Tests should pin that both overloads give the same alignment for a capped template, that null caps match the parameterless template, and that a small cap excludes a match lying only in the wider flank.

@@ -58,6 +58,19 @@
         public AnchoredSmithWatermanGotoh()
         {
 
+        }
+
+        /// <summary>
+        /// Template like the parameterless one, but the aligners that NewDynamicProgramming
+        /// creates from it cap their estimated flank widths. The width of 10 that replaces a
+        /// negative estimate is not capped.
+        /// </summary>
+        /// <param name="maxBoundary5P">Upper cap of the 5' flank, zero or more; null for no cap.</param>
+        /// <param name="maxBoundary3P">Upper cap of the 3' flank, zero or more; null for no cap.</param>
+        public AnchoredSmithWatermanGotoh(int? maxBoundary5P, int? maxBoundary3P)
+        {
+            maxBoundary_5P = maxBoundary5P;
+            maxBoundary_3P = maxBoundary3P;
         }
 
         public void InitiateAlignment()
@@ -114,7 +127,15 @@
 
         public IAnchoredDynamicProgramming NewDynamicProgramming(ISequence database, ISequence query, SubstitutionMatrix substitutionMatrix, int anchorPositionDatabase, int anchorPositionQuery)
         {
-            return new AnchoredSmithWatermanGotoh(database, query, substitutionMatrix, anchorPositionDatabase, anchorPositionQuery);
+            // The caps must be set before the alignment runs.
+            AnchoredSmithWatermanGotoh aligner = new AnchoredSmithWatermanGotoh(maxBoundary_5P, maxBoundary_3P);
+            aligner.databaseSequence = database;
+            aligner.querySequence = query;
+            aligner.substitutionMatrix = substitutionMatrix;
+            aligner.anchorPosDatabase = anchorPositionDatabase;
+            aligner.anchorPosQuery = anchorPositionQuery;
+            aligner.InitiateAlignment();
+            return aligner;
         }
 
         #endregion
@@ -183,7 +204,7 @@
         public IAnchoredDynamicProgramming NewDynamicProgramming(ISequence database, ISequence query, SubstitutionMatrix substitutionMatrix, int anchorPositionDatabase, int anchorPositionQuery, bool plusplusOrientation)
         {
             // Orientation is ignored by this aligner.
-            return new AnchoredSmithWatermanGotoh(database, query, substitutionMatrix, anchorPositionDatabase, anchorPositionQuery);
+            return NewDynamicProgramming(database, query, substitutionMatrix, anchorPositionDatabase, anchorPositionQuery);
         }
 
         #endregion
